The cleanup that removes the old GST Collected and GST Paid accounts spells out the two account names, and each table that refers to them, by hand in about a dozen separate SQL strings. Adding a name or a dependent table means editing many strings in step. Nothing ties the tables whose totals are checked to the tables whose rows are later deleted. The names and the dependent tables should each be defined once, with the safety checks and the deletes built from those definitions. The migration's outcome must stay exactly as it is today.

Today `DeleteGSTCollectedGSTPaidAccount` runs three groups of guard queries, then four DELETE statements. Every one of the four reference-count queries, the three total queries and the four deletes carries its own copy of the filter `AccountName in ('GST Collected','GST Paid')`. Each of the seven guard queries also repeats the join to `Account` with a hand-picked alias. The account that must exist, 'GST Balance', is a literal inside one more string. That is eleven copies of the same name list, and each one can drift independently.

The more serious weakness is the link between the checks and the deletes. The method deletes from `AccountRegister`, `AccountBudget` and `AccountBalance`. It is only safe because the middle guard group happens to sum exactly those three tables. That pairing exists only in the author's head. If someone adds a fourth dependent table to the delete list and forgets the matching SUM check, rows with a non-zero amount are deleted silently. If someone adds a check and forgets the delete, the Account delete probably fails on a foreign key. The code as written cannot express that rule, so I want the structure to enforce it.

My plan is to describe the data once. The obsolete names go into a `string[]`, and the required balance account name goes into a constant. A small private nested class records, for each table that points at an account, the table name, the column holding the account id, and the value expression to aggregate. I keep two arrays of these. One holds the reference-count usages: the tax code collected and paid links, journal lines and company default accounts. The other holds the totals: register, budget and balance. The SUM guard queries and the dependent DELETE statements are both generated from the totals array. Because both come from one list, every table that is cleared must have passed its zero-total check.

I considered keeping the hand-written strings and pulling out only the name list into a constant. That removes the copies of the names, but it leaves the check/delete pairing implicit, and the pairing is the part that can actually destroy data. I also considered one generic descriptor list with a flag for "deletable". It is more general than needed, and it mixes the usage tables, which must never be deleted here, with the total tables. Two arrays keep the roles apart, and the intent is easy to read.

Query generation goes through one helper that takes an aggregate name and a descriptor. It produces `SELECT <aggregate>(<expr>) FROM [<table>] R JOIN Account ACC ON ACC.RecordID=R.<column> WHERE ACC.AccountName in (<list>)`. The `Account` part uses the existing `AccountTable` constant. Every generated query uses the table alias `R`, so the value expressions are written as `R.TaxCodeId`, `R.RecordID`, `R.Amount`, `R.CurrentBalance` and `R.Activity+R.Adjustment`. The original budget query summed an unqualified `Amount`. Qualifying it with `R` names the same column, because an ambiguous name would have made the original query fail. Square brackets around the table name are harmless; the register query already used them.

The name list is built by quoting each name as a SQL string literal and joining the results with commas. That gives `'GST Collected','GST Paid'`, exactly the text the current queries contain. The quoting helper doubles any embedded apostrophe, so a future name with an apostrophe still gives a valid literal. The same helper builds the `'GST Balance'` comparison in the existence check. That check keeps its shape, `SELECT COUNT(RecordID) FROM Account WHERE AccountName = 'GST Balance'`, only assembled from the constants.

For example, the journal line descriptor produces `SELECT COUNT(R.RecordID) FROM [JournalLine] R JOIN Account ACC ON ACC.RecordID=R.AccountRecordId WHERE ACC.AccountName in ('GST Collected','GST Paid')`. The current string is `SELECT COUNT(JL.RecordID) FROM JournalLine JL JOIN Account ACC ON ACC.RecordID= JL.AccountRecordId WHERE ACC.AccountName in ('GST Collected','GST Paid')`. Apart from the alias, the brackets and a space, they are the same statement and return the same count.

The register descriptor produces a delete of `DELETE AccountRegister WHERE AccountId IN (SELECT RecordID FROM Account WHERE AccountName in ('GST Collected','GST Paid'))`. This matches today's first delete, except that the subquery spells `RecordID` as the joins already do, not `recordID`. The Account delete is appended last as before: `DELETE Account WHERE AccountName in ('GST Collected','GST Paid')`.

Order needs care. Today the deletes run register, budget, balance, and then Account. To keep that order while deriving the deletes from the totals array, I list the totals as register, budget, balance. The SUM guards then run in that order instead of budget, balance, register. The outcome does not change. The guards are read-only, and `ContainsZeroRecords` returns false at the first non-zero value or true when all are zero or NULL, whatever the order. The reference-count guards keep their current order, and the `ContainsZeroRecords` generic types stay as they are: `int?` for counts, `decimal?` for sums.

Two comments need mending. The totals comment says "Budget, balance and register", which no longer matches the check order, so it becomes "Register, budget and balance". It also gains a note that these are the tables cleared below. The delete comment gains a sentence saying that every table cleared there has already passed its total check. The reference-count comment now talks about the obsolete GST accounts, not the two literal names, because the names now live in the array.

`ContainsZeroRecords` takes a `List<string>`. The generated sequences are materialised with `ToList()`, using the `System.Linq` import that is already there, so its signature stays the same. `string.Join` with an `IEnumerable<string>` is standard. The method-group `Select(ToSqlLiteral)` compiles cleanly because the helper has the single signature `string -> string`. The nested descriptor class and the new static fields are private, so nothing outside the migration sees them. The public constants keep their names and values, and `UpdateGOITaxCodeForNZRegionDeleteGSTAccounts` is untouched.

Edge cases stay as they are. When `ExcludeARLForms` is false or there is no CompanySettings row, nothing runs. An empty join gives a SUM of NULL, which counts as zero. A missing GST Balance account means nothing is deleted. One subtle point is static initialisation: the arrays are plain `static readonly` fields used only from method bodies, so they are fully set up before the migration task runs.

A test should pin down the generated SQL text against the current strings, allowing for the alias change. It should check that the delete list is exactly register, budget, balance and then Account. It should also verify that no DELETE runs when any single total is non-zero, for example a register row with Activity 5 and Adjustment 0. Behaviourally, a database with one journal line on GST Paid still returns early after the first guard group. A database where every count and sum is zero and GST Balance exists still clears the three dependent tables and then the two accounts.

@@ -33,6 +33,39 @@
         public const string TaxCodeIncludeInGstReturnColumn = "IncludeInGstReturn";
 
         /// <summary>
+        /// The obsolete GST account names removed by this upgrade
+        /// </summary>
+        private static readonly string[] ObsoleteGstAccountNames = { "GST Collected", "GST Paid" };
+
+        /// <summary>
+        /// The account that must exist before the obsolete GST accounts are removed
+        /// </summary>
+        private const string GstBalanceAccountName = "GST Balance";
+
+        /// <summary>
+        /// Tables whose rows must not refer to an obsolete GST account at all. They are counted,
+        /// never deleted.
+        /// </summary>
+        private static readonly AccountReference[] GstAccountUsages =
+        {
+            new AccountReference("TaxCodeCollectedAccount", "AccountRecordId", "R.TaxCodeId"),
+            new AccountReference("TaxCodePaidAccount", "AccountRecordId", "R.TaxCodeId"),
+            new AccountReference("JournalLine", "AccountRecordId", "R.RecordID"),
+            new AccountReference("CompanyDefaultAccount", "AccountRecordId", "R.RecordID"),
+        };
+
+        /// <summary>
+        /// Tables whose totals for the obsolete GST accounts must be zero. The same tables are
+        /// cleared, in this order, before the accounts themselves are deleted.
+        /// </summary>
+        private static readonly AccountReference[] GstAccountTotals =
+        {
+            new AccountReference("AccountRegister", "AccountId", "R.Activity+R.Adjustment"),
+            new AccountReference("AccountBudget", "AccountId", "R.Amount"),
+            new AccountReference("AccountBalance", "AccountId", "R.CurrentBalance"),
+        };
+
+        /// <summary>
         /// Use this to add new tables and columns.
         /// </summary>
         protected override void AddNewSchema()
@@ -96,39 +129,28 @@
             if (processor.ExecuteQuery<bool>(query).FirstOrDefault())
             {
                 // Stops if any tax code, journal line or company default account still refers to
-                // GST Collected or GST Paid.
-                if (ContainsZeroRecords<int?>(new List<string>
-                {
-                    "SELECT COUNT(tcca.TaxCodeId) FROM TaxCodeCollectedAccount tcca JOIN Account ACC ON ACC.RecordID=tcca.AccountRecordId WHERE ACC.AccountName in ('GST Collected','GST Paid')",
-                    "SELECT COUNT(tcpa.TaxCodeId) FROM TaxCodePaidAccount tcpa JOIN Account ACC ON ACC.RecordID=tcpa.AccountRecordId WHERE ACC.AccountName in ('GST Collected','GST Paid')",
-                    "SELECT COUNT(JL.RecordID) FROM JournalLine JL JOIN Account ACC ON ACC.RecordID= JL.AccountRecordId WHERE ACC.AccountName in ('GST Collected','GST Paid')",
-                    "SELECT COUNT(CDA.RecordID) FROM CompanyDefaultAccount CDA JOIN Account ACC ON ACC.RecordID=CDA.AccountRecordId WHERE ACC.AccountName in ('GST Collected','GST Paid')",
-                }, processor) == false)
+                // one of the obsolete GST accounts.
+                if (ContainsZeroRecords<int?>(GstAccountUsages.Select(usage => BuildAccountReferenceQuery("COUNT", usage)).ToList(), processor) == false)
                 { return; }
-                // Budget, balance and register totals must all be zero. A SUM over no rows is NULL
-                // and counts as zero.
-                if (ContainsZeroRecords<decimal?>(new List<string>
-                {
-                    "SELECT SUM(Amount) FROM AccountBudget AB JOIN Account ACC ON ACC.RecordID=AB.AccountId WHERE ACC.AccountName in ('GST Collected','GST Paid')",
-                    "SELECT SUM(AB.CurrentBalance) FROM AccountBalance AB JOIN Account ACC ON ACC.RecordID=AB.AccountId WHERE ACC.AccountName in ('GST Collected','GST Paid')",
-                    "SELECT SUM(AR.Activity+AR.Adjustment) FROM  [AccountRegister] AR JOIN Account ACC ON ACC.RecordID=AR.AccountId WHERE ACC.AccountName in ('GST Collected','GST Paid')",
-                }, processor) == false)
+                // Register, budget and balance totals must all be zero. A SUM over no rows is NULL
+                // and counts as zero. These are the same tables whose rows are deleted below.
+                if (ContainsZeroRecords<decimal?>(GstAccountTotals.Select(total => BuildAccountReferenceQuery("SUM", total)).ToList(), processor) == false)
                 { return; }
 
                 // A GST Balance account must exist, otherwise nothing is deleted.
                 if (ContainsZeroRecords<int?>(new List<string>
                 {
-                    "SELECT COUNT(RecordID) FROM Account WHERE AccountName = 'GST Balance'",
+                    "SELECT COUNT(RecordID) FROM " + AccountTable + " WHERE AccountName = " + ToSqlLiteral(GstBalanceAccountName),
                 }, processor) == true)
                 { return; }
 
                 // Dependent register, budget and balance rows are removed before the Account rows
-                // they point to.
-                var queryList = new List<string>();
-                queryList.Add("DELETE AccountRegister WHERE AccountId IN (SELECT recordID FROM Account WHERE AccountName in ('GST Collected','GST Paid'))");
-                queryList.Add("DELETE AccountBudget WHERE AccountId IN (SELECT recordID FROM Account WHERE AccountName in ('GST Collected','GST Paid')) ");
-                queryList.Add("DELETE AccountBalance WHERE AccountId IN (SELECT recordID FROM Account WHERE AccountName in ('GST Collected','GST Paid')) ");
-                queryList.Add("DELETE Account WHERE AccountName in ('GST Collected','GST Paid')");
+                // they point to. Every table cleared here has already had its total checked above.
+                var obsoleteAccountIds = "SELECT RecordID FROM " + AccountTable + " WHERE AccountName in (" + ObsoleteGstAccountList() + ")";
+                var queryList = GstAccountTotals
+                    .Select(total => "DELETE " + total.Table + " WHERE " + total.AccountColumn + " IN (" + obsoleteAccountIds + ")")
+                    .ToList();
+                queryList.Add("DELETE " + AccountTable + " WHERE AccountName in (" + ObsoleteGstAccountList() + ")");
 
                 foreach (var query1 in queryList)
                 {
@@ -156,5 +178,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the obsolete GST account names as a comma separated list of SQL string literals,
+        /// for use inside an IN (...) filter.
+        /// </summary>
+        private static string ObsoleteGstAccountList()
+        {
+            return string.Join(",", ObsoleteGstAccountNames.Select(ToSqlLiteral));
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes, doubling any quote inside it.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds a query that aggregates the given value over the rows of a referencing table
+        /// that point at one of the obsolete GST accounts.
+        /// </summary>
+        private static string BuildAccountReferenceQuery(string aggregate, AccountReference reference)
+        {
+            return "SELECT " + aggregate + "(" + reference.ValueExpression + ") FROM [" + reference.Table + "] R JOIN "
+                + AccountTable + " ACC ON ACC.RecordID=R." + reference.AccountColumn
+                + " WHERE ACC.AccountName in (" + ObsoleteGstAccountList() + ")";
+        }
+
+        /// <summary>
+        /// Describes a table whose rows point at an Account row, and the value checked for it.
+        /// </summary>
+        private sealed class AccountReference
+        {
+            public AccountReference(string table, string accountColumn, string valueExpression)
+            {
+                Table = table;
+                AccountColumn = accountColumn;
+                ValueExpression = valueExpression;
+            }
+
+            public string Table { get; private set; }
+
+            public string AccountColumn { get; private set; }
+
+            public string ValueExpression { get; private set; }
+        }
     }
 }
